Exports of training sessions are named by day only, so saving a second export with the same name on the same day silently wipes the first. Let an app opt in to keeping both: when it does, a later export with a generated name gets its own numbered file and the earlier one stays intact. Replacing remains the default, and saves under a caller-chosen name keep behaving as they do.

The save method that takes a file type and session models builds its file name from GenerateFileName plus the extension, joins it to the local app data folder and passes the result to File.Create. The date in that name is formatted as yyyyMMdd, with no time of day, and File.Create truncates whatever already sits at the path. The table name is the clearest case: it is just the day followed by _table, so two exports of entirely different sets of sessions on one day land on the same path and only the later one survives.

Some users probably rely on replacement, since re-exporting a corrected session then leaves one current file. So I want a choice, with today's behaviour as the default. A settable boolean on the service, KeepExistingFiles, fits: it starts out false, needs no new parameter on SaveFileAsync, and can be set wherever the service is constructed. IFileService does not need to change for that. Adding a time to the generated name would be shorter, but it would change every export name for everyone, and two saves within the same second could still collide.

When the option is on, I look for a free path before creating the file. The first export of a name keeps the plain name, and later ones get _2, _3 and so on before the extension. Take 5 March 2024 and a file type whose extension is pdf. Today, two table exports both go to 20240305_table.pdf and the second empties the first. With the option on, the second goes to 20240305_table_2.pdf and a third to 20240305_table_3.pdf. With it off, the path is exactly what it is now.

The number has to go in front of the extension so that the file still opens as its type. Splitting at the last dot does that, and a dot inside a session title stays in the name. If someone deletes the _2 file while the plain one remains, the next export reuses _2, which is harmless because nothing is overwritten. The existence check and the creation are separate steps, so two threads saving at the same moment could still pick the same path. I accept that for exports a user starts by hand. The overload that takes bytes and a file name is left alone, since there the caller has picked the name deliberately. The Android FileService derives from this class and overrides CreateFileAsync by calling the base, and that method is not involved.

The comment about same-day replacement has to change too, since it would only be true for the default. A test should save twice with the option off and expect equal paths, then delete that file, save three times with it on and expect three distinct paths, the first one unnumbered and its content still there afterwards. Each returned stream has to be disposed between saves, otherwise the default case could fail on a file that is still open.

@@ -21,12 +21,22 @@
 {
     public class BaseFileService : IFileService
     {
+        // When true, an export with a generated name never replaces an earlier file. It gets a
+        // numbered name instead. Saves under a name chosen by the caller are not affected.
+        public bool KeepExistingFiles { get; set; }
+
         public virtual Task<FileData> SaveFileAsync(FileType fileType, params TraningSessionDataModel[] dataModels)
         {
-            // The name carries only the day, so saving the same session twice on one day replaces
-            // the earlier file, because File.Create truncates an existing file.
+            // The name carries only the day, so saving the same session twice on one day gives the
+            // same path. Unless KeepExistingFiles is set, this replaces the earlier file, because
+            // File.Create truncates an existing file.
             string fileName = GenerateFileName(dataModels)+ "." + fileType.GetFileType();
             string fileNameWithPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), fileName);
+            if (KeepExistingFiles)
+            {
+                fileNameWithPath = GetFreePath(fileNameWithPath);
+            }
+
             var stream = File.Create(fileNameWithPath);
             return Task.FromResult(new FileData(fileNameWithPath, stream));
         }
@@ -87,5 +97,28 @@
                 return $"{DateTime.Now:yyyyMMdd}_table";
             }
         }
+
+        private static string GetFreePath(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return path;
+            }
+
+            // The number goes before the extension: name.ext, name_2.ext, name_3.ext.
+            string folder = Path.GetDirectoryName(path);
+            string name = Path.GetFileNameWithoutExtension(path);
+            string extension = Path.GetExtension(path);
+            int number = 2;
+            string candidate;
+            do
+            {
+                candidate = Path.Combine(folder, $"{name}_{number}{extension}");
+                number++;
+            }
+            while (File.Exists(candidate));
+
+            return candidate;
+        }
     }
 }
